When a designer group contains another virtual group, the nested group is simply left out of the outer group's graphical members. Moving the outer group leaves the nested group's contents where they were, and hiding it leaves them on screen, unless the outer group happens to list them itself.

Members of nested virtual groups, at any depth, should count as graphical members of the outer group, in the place where the nested group stands, for both transforms and visibility. Each object must still appear once, control points still go last for visibility, and groups that contain each other must not hang.

GetAllGraphicalSuborderedObjects starts from GetAllOccurrences, drops every member that is an IDesignerVirtualOccGroupMaster, maps the rest through FlexBaseDesigner.GetParentGraphRepresentativeOcc, keeps the BaseGraphOcc results and removes repeats. Dropping the master is sensible by itself, because a virtual group is only a container and has nothing to move. The trouble is that nothing takes its place. The members behind that master never enter the query, so from the outer group's side they do not exist.

Two consumers inherit the gap. GetTransformableOccurrences returns the same query directly, so a move of the outer group is offered only the direct members. GetAllGraphicslSuborderedObjectsForVisibility takes a list of it and only reorders it. BaseVirtualOccGroup passes that list to PropagateVisibility and PropagateVisibleByUser, so hiding an outer group does not reach the nested contents by this route either.

A concrete case makes it plain. Say the outer group returns A, G, C, where G is a nested virtual group returning B and a control point CP1, and every ordinary object is its own representative. Today the filter removes G and the result is A, C. Moving the outer group shifts A and C while B and CP1 stay behind. What I want is A, B, CP1, C for transforms and A, B, C, CP1 for visibility.

One way out would be to require every subclass to return a flattened sequence from GetAllOccurrences. I don't like that. The method is abstract and public, it describes direct membership, and other code probably relies on seeing the nested group there as a member. Flattening it would also push the same walk and the same cycle handling into each subclass. The graphical query is the narrower spot, and both transforms and visibility already go through it.

Another option is to call GetAllGraphicalSuborderedObjects on each nested group and join the results. It reads well, but it gives no place to remember which groups have already been entered, so two groups that contain each other would recurse without end. Adding a parameter for that would change a public virtual method that OccSupportPattern overrides. I prefer a private walk over GetAllOccurrences, with the mapping to representatives applied once to everything it yields.

The walk needs a rule for what to open. An occurrence that is not an IDesignerVirtualOccGroupMaster is yielded as it is, which matches what the present filter lets through. A rigid group that is not virtual therefore still goes to its representative as a whole, and I do not want to break it into parts. A virtual master that is also a BaseRefGraphOccWsp is opened through its own GetAllOccurrences. A virtual master of any other type offers no member list I can rely on here, so it stays left out, as now.

Cycles matter because membership is whatever the subclasses return. Suppose G1 holds A and G2, while G2 holds B and G1. Today G1 gives just A, since G2 is filtered out. With a visited set that begins with G1, the walk yields A, enters G2, yields B, meets G1 again and skips it, so the answer is A, B. The same set stops a group reached along two branches from being opened twice.

Where that set is created is the subtle part. The present query is lazy, and each enumeration runs GetAllOccurrences again. If I created the set in an ordinary method and handed it to the iterator, a second enumeration of the same result would find all nested groups already marked and silently lose their members. So the outer method has to be an iterator as well, with the set created in its body. Every enumeration then starts with a fresh set holding only the group it was asked about.

Order deserves a thought. Nested members come out where the nested group stood, depth first, which keeps the sequence predictable. Distinct still runs last, after the mapping, so an object listed by both the outer and the nested group appears once, at its first position. If the outer group lists A, C, B plus a nested group before C that also holds B, then B now comes ahead of C. For a group with no nested virtual group the sequence is exactly what it is today.

The visibility method needs no new logic. It already takes a list once and moves every OccControlPoint behind the other objects, and that partition does not care how deep an object came from. In the example it receives A, B, CP1, C and gives A, B, C, CP1. I only want its comment to say that nested control points follow the same rule, because anyone changing the order later would have to keep that.

There is a consequence for visibility that I accept. If a user hides only the nested group and later shows the outer one, the nested contents are in the list too and will probably become visible again. That is how a container is expected to behave, and it already holds for a direct member hidden by hand. Keeping visibility on the old set would mean moving objects as part of a group that does not hide them, which is harder to explain.

Overrides stay in charge of their own results. OccSupportPattern supplies its own GetAllGraphicalSuborderedObjects, so what it reports is its own decision and the signature it overrides does not move. BaseVirtualOccGroup also maps GetAllOccurrences to representatives in a query of its own. That one does not pass through the walk and keeps returning what it returns now; whether it should follow nested groups as well still has to be checked separately.

The cost is modest. Each level of nesting adds one more iterator for an item to pass through, and designer groups are probably only a few levels deep, so recursion is easier to read than a hand-kept stack of enumerators that would need disposing. The transform query stays lazy as well. A caller that alters membership while enumerating it is exposed today already, though nested member lists now join in, and the comment there should say that a copy is needed in that case.

Tests should pin the A, G, C example for both the transform and the visibility order, then a second level of nesting, and an object shared by the outer and nested group that must come out once. The mutual case of G1 and G2 must finish and give A, B. The most valuable check is enumerating a single returned sequence twice and expecting equal results, because that is what a misplaced visited set would break. A group without nested groups should give the same sequence as before.

@@ -2,7 +2,8 @@
  * Base for a designer group or reference occurrence that has no graphics of its own. Its
  * renderable add and remove overrides do nothing, its getters return null or an empty list, and
  * attaching or detaching graphics leaves the attached flag false. Subclasses supply their members
- * through GetAllOccurrences. Those members are mapped to their graphical parent occurrences, and
+ * through GetAllOccurrences. A member that is itself a virtual group is replaced by its own
+ * members, to any depth. The members are then mapped to their graphical parent occurrences, and
  * the result is what ITransformRelatedObjects reports as transformable. Transform-related
  * properties are hidden from the property list, and some editing actions are disabled by default.
  */
@@ -37,8 +38,15 @@
         public BaseRefGraphOccWsp([System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")] FlexDesigner designer) : base(designer, true)
         {
         }
-        // Subclasses return the member occurrences of the group; everything in the graphical
-        // queries below is built from this sequence.
+        /// <summary>
+        /// Returns the direct member occurrences of the group.
+        /// </summary>
+        /// <remarks>
+        /// Everything in the graphical queries below is built from this sequence. A nested virtual
+        /// group is returned as a single member; subclasses do not have to flatten it, because the
+        /// graphical queries open nested groups themselves.
+        /// </remarks>
+        /// <returns>Direct members, nested groups included as they are.</returns>
         public abstract IEnumerable<BaseOccurrence> GetAllOccurrences();
         #endregion
 
@@ -113,19 +121,30 @@
                    name != "Scale" && base.ShowProperty(name);
         }
 
+        /// <summary>
+        /// Returns the graphical representatives of all members of the group, including the members
+        /// of nested virtual groups.
+        /// </summary>
+        /// <returns>Each representative once, at the position of its first member.</returns>
         public virtual IEnumerable<BaseOccurrence> GetAllGraphicalSuborderedObjects()
         {
-            // Skips virtual group masters and maps each remaining member to its graphical
-            // representative. OfType then keeps only BaseGraphOcc results and drops nulls, and
-            // Distinct lists a shared representative once. The query is lazy, so GetAllOccurrences
-            // runs again on each enumeration.
-            return GetAllOccurrences().WhereNot(occ => occ is IDesignerVirtualOccGroupMaster).Select(FlexBaseDesigner.GetParentGraphRepresentativeOcc).OfType<BaseGraphOcc>().Distinct();
+            // Virtual group masters are replaced by their members and each member is mapped to its
+            // graphical representative. OfType then keeps only BaseGraphOcc results and drops
+            // nulls, and Distinct lists a shared representative once, even when the outer and the
+            // nested group both contain it. The query is lazy, so GetAllOccurrences of this group
+            // and of the nested groups runs again on each enumeration.
+            return GetOccurrencesWithNestedGroups()
+                .Select(FlexBaseDesigner.GetParentGraphRepresentativeOcc)
+                .OfType<BaseGraphOcc>()
+                .Distinct();
         }
 
         public IEnumerable<BaseOccurrence> GetTransformableOccurrences()
         {
             // Transform operations on the group act on the same graphical representatives that
-            // visibility uses.
+            // visibility uses, so the contents of nested virtual groups move with the outer group.
+            // The result is lazy; a caller that changes group membership while enumerating it has
+            // to take a copy first.
             return GetAllGraphicalSuborderedObjects();
         }
         #endregion
@@ -146,6 +165,59 @@
 
         #endregion
 
+        #region Nested virtual groups
+
+        /// <summary>
+        /// Enumerates the members of this group with every nested virtual group replaced by its
+        /// own members, in place and to any depth.
+        /// </summary>
+        /// <returns>Members that are not virtual group masters themselves.</returns>
+        private IEnumerable<BaseOccurrence> GetOccurrencesWithNestedGroups()
+        {
+            // The set has to be created inside the iterator, so that each enumeration gets its own.
+            // A set shared between enumerations would hide all nested groups from the second one.
+            var visitedGroups = new HashSet<BaseRefGraphOccWsp> { this };
+
+            foreach (var occ in ExpandGroupMembers(this, visitedGroups))
+            {
+                yield return occ;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the members of the given group and opens the virtual groups among them.
+        /// </summary>
+        /// <param name="group">group whose members are enumerated</param>
+        /// <param name="visitedGroups">groups already opened during this enumeration</param>
+        private static IEnumerable<BaseOccurrence> ExpandGroupMembers(BaseRefGraphOccWsp group, HashSet<BaseRefGraphOccWsp> visitedGroups)
+        {
+            foreach (var occ in group.GetAllOccurrences())
+            {
+                var virtualMaster = occ as IDesignerVirtualOccGroupMaster;
+                if (virtualMaster == null)
+                {
+                    // Ordinary members and rigid groups that are not virtual stay whole.
+                    yield return occ;
+                    continue;
+                }
+
+                // A virtual master of another type has no known member list and is left out. A group
+                // opened before is skipped, which also ends the walk when groups contain each other.
+                var nestedGroup = virtualMaster as BaseRefGraphOccWsp;
+                if (nestedGroup == null || !visitedGroups.Add(nestedGroup))
+                {
+                    continue;
+                }
+
+                foreach (var nestedOcc in ExpandGroupMembers(nestedGroup, visitedGroups))
+                {
+                    yield return nestedOcc;
+                }
+            }
+        }
+
+        #endregion
+
         #region Public methods
         /// <summary>
         /// Získá vsechny vytvorene grafické jeho potomky, se specifickými omezenimi pro skupiny Designeru.
@@ -156,7 +228,8 @@
             // ToList runs the query once, so the two filters below see the same items.
             var subord = GetAllGraphicalSuborderedObjects().ToList();
             // Puts control points after all other objects. For example, [A, CP1, B] becomes [A, B,
-            // CP1].
+            // CP1]. Control points of nested groups follow the same rule: with G = [B, CP1], the
+            // members [A, G, C] give [A, B, C, CP1].
             return subord.WhereNotIsType(typeof(OccControlPoint)).Concat(subord.OfType<OccControlPoint>());
         }
         #endregion
